RCServoTrimMessage promises that what getBuffer writes parses back to an equal message, but its fields are ints while the record gives servo and type 8 bits and minimum, position and maximum 16. Nothing in the class notices a value that does not fit, so a servo could be sent a trim nobody asked for. getBuffer should refuse a negative or too large value in any of the five fields with an error that states the field, the value and the permitted range. Values that fit must give the same bytes as today, and assigning fields stays unrestricted.

The header comment makes a firm promise: a buffer from getBuffer parses back to a message that Equals the original. The same comment gives the widths, 8 bits for servo and type and 16 bits for minimum, position and maximum. The fields, however, are all public ints. An int can be negative or far above 65535, so the promise holds only while every caller happens to stay inside the widths, and getBuffer itself does nothing to make sure of that.

At present getBuffer creates an empty list, hands each field straight to NumberConvert and returns the bytes. There is no look at the values on the way. What toBufferUInt8 and toBufferUInt16 do with an oversized int is decided elsewhere; they probably keep the low bits and drop the rest. My argument does not depend on that guess, though. One unsigned byte has 256 possible values and two bytes have 65536, so no choice of bytes can represent anything else, and a message with such a value cannot survive the trip whatever the converter does.

Take servo = 300 with the other fields at sensible values. Under the present lines 300 goes to toBufferUInt8, and if that keeps the low eight bits the byte is 44, because 300 minus 256 is 44. The receiver then trims servo 44, and a parse of the same buffer gives a message whose servo is 44 and which does not Equal the one I started from. Under the new lines the same message stops in getBuffer with the text "servo(300) does not fit the record, allowed is 0 to 255".

The 16-bit fields behave the same way with bigger numbers. A minimum of 70000 would probably go out as 4464, and a position of -1 would probably go out as 65535, which is the opposite end of the range from what a small negative slip suggests. With the check, the first gives "minimum(70000) does not fit the record, allowed is 0 to 65535" and the second gives the matching text for position. For something that moves hardware, a plausible but wrong number is worse than a clear failure.

I considered clamping to the nearest limit. It would keep the call from failing, but it still sends a value the caller did not set, and it breaks the round trip just as surely: 300 would come back as 255. Clamping servo is especially poor, since that would address a different servo. An exception is the only outcome that leaves the documented promise true for every buffer getBuffer actually returns.

I also considered guarding at assignment, by turning the fields into properties with checking setters. That moves the failure closer to the mistake, but it changes the public shape of the class, because a field can be passed by ref and a property cannot, and it makes plain assignment throw. Narrowing the field types to byte and ushort is worse, since ServoEasy assigns its own servo, type and sending values directly and would probably stop compiling if those are ints. Checking at the moment of conversion leaves the fields as they are and covers every way a value can get into them.

The checks for all five fields come before the list is filled. The list is local, so a half-filled one would never escape anyway, but keeping the checks together states the precondition in one block and leaves the order of the writing lines untouched. They run in record order, so if several fields are wrong the first in the record is the one reported. Reporting all of them at once would need more machinery than this deserves.

A single private helper does the comparison: below 0 or above the given maximum throws, anything else passes. The limits are two constants taken from byte.MaxValue and ushort.MaxValue, so 255 and 65535 are themselves accepted, as is 0. I pass the field name as a string, because a bare "value out of range" would not help when three fields share the same limit. The exception is a plain Exception with the details in its text, which gives callers no new type to learn.

The check does not compare the fields with each other. It is tempting to demand that minimum is not above position and position not above maximum, but the record can carry any such combination and it parses back faithfully, so that is a question for the servo and not for this conversion. ServoEasy sets all three to the same value, which shows that equal limits are normal use and must keep working.

For callers, ServoEasy calls getBuffer twice on the same message, once for the trim command and once for the direct control command. With fitting values both calls return what they return now, since the writing lines are the same. With a value that does not fit, the first call throws before anything is handed to the device, so neither command goes out. What still has to be checked is whether sending can ever be negative there on purpose, and whether the handler copes with an exception; I expect the former is not the case.

A test should pin the edges: 0 and 255 for servo and type, 0 and 65535 for the other three, each parsed back and compared with Equals. Then -1 and 256 for the narrow fields and -1 and 65536 for the wide ones should each throw, with the field name and value in the text. The comments need to follow too: the header should say how the promise is kept, and the fields should state their ranges, so that someone filling in a message learns the limits before getBuffer enforces them.

@@ -3,6 +3,8 @@
  * two 8-bit fields, servo and type, then three 16-bit fields, minimum, position and maximum, all
  * through NumberConvert. fromBuffer and getBuffer must keep the same order and widths, so that a
  * buffer from getBuffer parses back to a message that Equals the original.
+ * The fields are ints and can hold values that the record cannot. getBuffer throws for such a
+ * value, because no bytes it could write would parse back to the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,34 @@
     {
         public static byte RCSERVO_TRIM = 0x1C;
 
+        // Largest values that the 8-bit and the 16-bit fields of the record can carry; the
+        // smallest is 0 for both, as they are unsigned.
+        private const int UINT8_MAX = byte.MaxValue;
+        private const int UINT16_MAX = ushort.MaxValue;
+
+        /// <summary>
+        /// 8 bits in the record: 0 to 255.
+        /// </summary>
         public int servo;
+
+        /// <summary>
+        /// 8 bits in the record: 0 to 255.
+        /// </summary>
         public int type;
+
+        /// <summary>
+        /// 16 bits in the record: 0 to 65535.
+        /// </summary>
         public int minimum;
+
+        /// <summary>
+        /// 16 bits in the record: 0 to 65535.
+        /// </summary>
         public int position;
+
+        /// <summary>
+        /// 16 bits in the record: 0 to 65535.
+        /// </summary>
         public int maximum;
 
         public RCServoTrimMessage()
@@ -76,8 +102,19 @@
             position += 2;
         }
 
+        /// <summary>
+        /// Writes the fields in the order and widths that fromBuffer reads. Throws an Exception if
+        /// a field holds a value that does not fit its width; the first such field in record order
+        /// is the one reported.
+        /// </summary>
         public byte[] getBuffer()
         {
+            checkRange("servo", servo, UINT8_MAX);
+            checkRange("type", type, UINT8_MAX);
+            checkRange("minimum", minimum, UINT16_MAX);
+            checkRange("position", position, UINT16_MAX);
+            checkRange("maximum", maximum, UINT16_MAX);
+
             List<byte> buffer = new List<byte>();
 
             buffer.AddRange(NumberConvert.toBufferUInt8(servo));
@@ -88,6 +125,18 @@
             buffer.AddRange(NumberConvert.toBufferUInt16(maximum));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if value is negative or above max; 0 and max themselves are accepted. How the
+        /// fields relate to each other is not checked, the record can carry any combination.
+        /// </summary>
+        private static void checkRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new Exception(name + "(" + value + ") does not fit the record, allowed is 0 to " + max);
+            }
         }
 
         /// <summary>
